In the teleport movement code, several pieces of logic are written out twice. The main and secondary arcs are each built and drawn by near-identical statements, the SteamVR and Oculus rigs are moved by the same four lines with only the rig swapped, and the ground snap has mirrored branches for moving up and down. Anyone adjusting arc width, texture tiling or rig floor height has to find and change both copies, and a missed one makes the two diverge silently. Each rule should exist once, with teleporting, arcs and ground snapping behaving exactly as they do now.

Three jobs here are each spelled out twice. The setup code instantiates the TeleportArc prefab, fetches its LineRenderer, sets the width and deactivates the object, then does the same again for the secondary arc. The drawing code sets vertex count, positions and texture scale once per arc. The rig code computes a camera offset, remembers the old position, places the rig and derives a translation, once for SteamVR and once for Oculus. The ground snap has the same shape on a smaller scale, with two branches that mirror each other.

None of this is wrong today, because the copies agree. The risk lies in the next change. The rig placement contains a half-height term and a 0.1 lift, and nothing ties the SteamVR expression to the Oculus one. If someone tunes the lift for one headset and overlooks the other, the two modes land at different floor heights and no compiler will complain. The arc width and the tiling divisor carry the same hazard on a milder level.

For setup, I want one private method, CreateArc, that returns the LineRenderer of a fresh, inactive arc. Returning the renderer rather than the GameObject means both fields can be filled from one result, since the object is simply the renderer's gameObject. That is the same instance the prefab load produces, because GetComponent looks on that very object. The public fields arcRenderer and secondaryArcRenderer keep their names and are still assigned in Start, so anything reading them finds the same thing.

For drawing, only the path part is truly shared: count, positions and the _MainTex scale. The emission colour differs on purpose. The main arc eases from its current colour toward a valid or invalid one, while the secondary arc is set straight to validArcColor. I therefore keep colour out of the shared method. Folding it in would need a flag or a colour argument with two meanings, and that would hide a real difference behind a tidy signature.

The two arcs also store their points differently: the main one in a list, the secondary one in an array. The present code already calls ToArray on the list before SetPositions, so an array parameter costs no extra allocation. The vertex count then comes from the array's Length instead of the list's Count, and these are equal because the array is a straight copy. An empty secondary array still gives a vertex count of zero, as it does at present.

As a check on the tiling, take a main arc of length 3 with ARC_WIDTH_START at 0.06. The present line divides 3 by 0.06 and sets the texture scale to 50 by 1. The shared method divides the length it is given by the same constant and also reaches 50 by 1. A secondary arc of length 1.5 gets 25 both ways. The zero end width in SetWidth stays as it is, and I leave the literal alone because its meaning is already stated in the comment beside it.

For the rigs, the method takes a Transform and the target, and returns the translation. I pass the transform of steamVRRig or vrRig instead of the rig itself, because the two fields may well have different types and the existing lines only ever use their transform. The alternative is to pick the rig first and run one block afterwards, but the Oculus branch goes on to check the hand control mode. Keeping the two branches with a single call in each leaves that check where it is, after the translation has been taken.

The order inside the rig method matters. The camera position has to be read before the rig moves, because the camera is probably a child of the rig and would travel along with it. So I read the rig position, then the camera position, and only then write the new position. The present code also reads both before writing, which makes the offset identical. The translation is still the new position minus the old one.

Here is a worked case. The rig is at (1, 0, 1), the camera at (1.2, 1.7, 0.9), the target at (4, 0.99, 3), and the capsule height is 1.8. The offset is -0.2 in x and 0.1 in z, so the rig goes to (3.8, 0.19, 3.1), with 0.19 coming from 0.99 minus 0.9 plus 0.1. The translation is (2.8, 0.19, 2.1). Both present branches give that, and the shared method gives it for either rig.

The ground snap reduces to one signed correction along Vector3.down. With height 1.8, radius 0.3 and groundDistance 0.09, the desired distance is 0.69. A hit at 0.8 moves the capsule down 0.11 through the first branch today, and the single expression does the same. A hit at 0.6 moves it up 0.09 through the second branch; the single expression multiplies down by -0.09, which is the same upward step. The one tiny difference is an exact match, where neither branch runs now and the new line writes the position back with a zero offset. The capsule does not move, so I accept that in return for dropping the comparison.

Nothing changes for callers. MuseoTour sets teleportDurationIn and teleportDurationOut and then calls TeleportTo, and Player switches the component on and off from a setting. Neither touches what I am reshaping, and all the new methods are private.

A test worth having would pin the rig result: place each rig as in the worked case, teleport, and compare the rig positions and the capsule position between the two camera modes, with the hand control mode set to teleport so that the Oculus check does not come into play. A second one could start the capsule slightly too high and slightly too low over flat ground and expect the same resting height from both. For the arcs, checking that both renderers end up with the expected texture scale for a known length would catch a mix-up of the arguments.

@@ -152,18 +152,35 @@
 
 		pointerGo.SetActive(false);
 
-		// initialize teleport arc renderer
-		arcGo = GameObject.Instantiate(Resources.Load("Prefabs/TeleportArc")) as GameObject;
-		arcRenderer = arcGo.GetComponent<LineRenderer>();
+		// initialize teleport arc renderers
+		arcRenderer = CreateArc();
+		arcGo = arcRenderer.gameObject;
+		secondaryArcRenderer = CreateArc();
+		secondaryArcGo = secondaryArcRenderer.gameObject;
+	}
+
+	/// <summary>
+	/// Instantiates an arc object, which stays inactive until there is something to draw.
+	/// </summary>
+	private LineRenderer CreateArc()
+	{
+		GameObject go = GameObject.Instantiate(Resources.Load("Prefabs/TeleportArc")) as GameObject;
+		LineRenderer arc = go.GetComponent<LineRenderer>();
 		// The width tapers from ARC_WIDTH_START to zero at the far end.
-		arcRenderer.SetWidth(ARC_WIDTH_START, 0.0f);
-		arcGo.SetActive(false);
-
-		// initialize teleport arc renderer
-		secondaryArcGo = GameObject.Instantiate(Resources.Load("Prefabs/TeleportArc")) as GameObject;
-		secondaryArcRenderer = secondaryArcGo.GetComponent<LineRenderer>();
-		secondaryArcRenderer.SetWidth(ARC_WIDTH_START, 0.0f);
-		secondaryArcGo.SetActive(false);
+		arc.SetWidth(ARC_WIDTH_START, 0.0f);
+		go.SetActive(false);
+		return arc;
+	}
+
+	/// <summary>
+	/// Lays the arc along the given points and tiles its texture by length. The colour is left to
+	/// the caller, because the two arcs treat it differently.
+	/// </summary>
+	private void SetArcPath(LineRenderer arc, Vector3[] points, float length)
+	{
+		arc.SetVertexCount(points.Length);
+		arc.SetPositions(points);
+		arc.material.SetTextureScale("_MainTex", new Vector2(length / ARC_WIDTH_START, 1f));
 	}
 
 	private void OnDestroy()
@@ -341,14 +358,8 @@
 				// Kept even when later casts miss, so GetPlatform returns the last surface found.
 				platform = hit.collider.gameObject;
 				float desiredDistance = capsule.GetHeight() * 0.5f - capsule.GetRadius() + groundDistance;
-				if (hit.distance > desiredDistance)
-				{
-					capsule.transform.position = capsule.transform.position + Vector3.down * (hit.distance - desiredDistance);
-				}
-				else if (hit.distance < desiredDistance)
-				{
-					capsule.transform.position = capsule.transform.position + Vector3.up * (desiredDistance - hit.distance);
-				}
+				// A negative difference means the capsule is too low and moves it up.
+				capsule.transform.position += Vector3.down * (hit.distance - desiredDistance);
 			}
 		}
 	}
@@ -509,10 +520,7 @@
 		secondaryArcGo.SetActive(targeting && targetedClimbArea != null);
 		if (arcGo.activeSelf)
 		{
-			arcRenderer.SetVertexCount(teleportArcPoints.Count);
-			arcRenderer.SetPositions(teleportArcPoints.ToArray());
-			float texScale = teleportArcLength / ARC_WIDTH_START;
-			arcRenderer.material.SetTextureScale("_MainTex", new Vector2(texScale, 1f));
+			SetArcPath(arcRenderer, teleportArcPoints.ToArray(), teleportArcLength);
 			Color targetColor = !targetAccessible ? invalidArcColor : validArcColor;
 			Color currentColor = arcRenderer.material.GetColor("_EmissionColor");
 			// Eases the emission toward red or blue rather than switching, using the colour
@@ -521,10 +529,7 @@
 		}
 		if (secondaryArcGo.activeSelf)
 		{
-			secondaryArcRenderer.SetVertexCount(secondaryArcPoints.Length);
-			secondaryArcRenderer.SetPositions(secondaryArcPoints);
-			float texScale = secondaryTeleportArcLength / ARC_WIDTH_START;
-			secondaryArcRenderer.material.SetTextureScale("_MainTex", new Vector2(texScale, 1f));
+			SetArcPath(secondaryArcRenderer, secondaryArcPoints, secondaryTeleportArcLength);
 			secondaryArcRenderer.material.SetColor("_EmissionColor", validArcColor);
 		}
 	}
@@ -547,18 +552,12 @@
 		if (Player.instance.GetCameraMode() == Player.CameraMode.STEAM_VR)
 		{
 			// move steamvr camera rig
-			Vector3 offsetCamera = (Player.instance.steamVRRig.transform.position - Player.instance.GetCameraPos());
-			Vector3 previousPosition = Player.instance.steamVRRig.transform.position;
-			Player.instance.steamVRRig.transform.position = new Vector3(target.x + offsetCamera.x, target.y - (capsule.GetHeight() * 0.5f) + 0.1f, target.z + offsetCamera.z);
-			translation = (Player.instance.steamVRRig.transform.position - previousPosition);
+			translation = MoveRig(Player.instance.steamVRRig.transform, target);
 		}
 		else if (Player.instance.GetCameraMode() == Player.CameraMode.OCULUS_RIFT)
 		{
 			// move oculus rift camera
-			Vector3 offsetCamera = (Player.instance.vrRig.transform.position - Player.instance.GetCameraPos());
-			Vector3 previousPosition = Player.instance.vrRig.transform.position;
-			Player.instance.vrRig.transform.position = new Vector3(target.x + offsetCamera.x, target.y - (capsule.GetHeight() * 0.5f) + 0.1f, target.z + offsetCamera.z);
-			translation = (Player.instance.vrRig.transform.position - previousPosition);
+			translation = MoveRig(Player.instance.vrRig.transform, target);
 
 			if (Player.instance.GetHandControlMode() != FirstPersonCharacter.HandControlMode.teleport)
 			{
@@ -579,6 +578,18 @@
 
 		// move player capsule
 		capsule.transform.position = target;
+	}
+
+	/// <summary>
+	/// Places a camera rig so that the camera ends up horizontally over the target, and returns how
+	/// far the rig moved.
+	/// </summary>
+	private Vector3 MoveRig(Transform rig, Vector3 target)
+	{
+		Vector3 previousPosition = rig.position;
+		Vector3 offsetCamera = previousPosition - Player.instance.GetCameraPos();
+		rig.position = new Vector3(target.x + offsetCamera.x, target.y - (capsule.GetHeight() * 0.5f) + 0.1f, target.z + offsetCamera.z);
+		return rig.position - previousPosition;
 	}
 
 	public GameObject GetPlatform()
